When a drag chain has more than one line, the guide hand only ever slides from the ball to the end of the first line, then starts over. A player is never shown the rest of the path, and a player who has already passed the first line still sees the hand repeating that part.

The hand should trace every line in order, begin at the furthest point the player has reached, and go back to the ball when the drag fails. Longer chains may take a longer cycle. Single-line chains must look and time exactly as today.

The guide in the multi-element operator is built around exactly one slide. Enable takes element 1, converts its end point into the ball's local space and stores it in m_des; OnUpdate then moves the hand from m_Src to m_des and wraps the clock at 0.8 seconds. Nothing after element 1 ever reaches the guide, however many elements the chain holds.

The drag logic, on the other hand, is written for any length. It advances mElemStep to the ElementIndex of whatever end point the touch arrives at, and it treats the chain as finished only when the step equals the last index. So the operator accepts a ball with three lines, while the hint that teaches the gesture stops a third of the way along it.

I know that both animation classes assemble these operators through AddElement, handing in a ball or a line at a time. Whether a round today combines several lines with the guide still has to be checked on their side. The operator's own contract allows it either way, and the hint ought to match what the operator demands.

The natural replacement for the two fixed vectors is a list of points, one per element: the origin for the ball, then each line's end point in the ball's local space. Keeping the list index equal to the element index is the useful property, because mElemStep then also says where in the list the player stands. I fill it in Enable, at the same moment m_des is computed now, so any assumption about the lines being placed by then stays as it is.

For the timing I give each line the 0.3 seconds that the single slide uses now. The existing factor, (t - 0.16) / 0.3, then reads as a count of lines travelled: the whole part picks the line and the fraction is the position along it. The alternative is one constant speed over the total distance, but that makes the timing of a one-line chain depend on how long its line is, and that case has to stay as it is.

The cycle has to grow as well, or the hand would wrap before it arrives. Today it reaches the end at 0.46 seconds and rests there until 0.8, a rest of 0.34. Adding 0.3 seconds for every line beyond the first keeps that rest: with three lines the hand arrives at 1.06 and the cycle ends at 1.4.

Take one line ending at (200, 0, 0) in the ball's space. At 0.31 seconds the present factor is 0.5 and the hand's parent sits at (100, 0, 0). The new calculation gets the same 0.5, picks points 0 and 1, and lands on the same spot. At 0.61 the present factor is 1.5, which Vector3.Lerp clamps to the end point; the new lookup runs out of points and returns the same end point.

Now add two more lines, ending at (200, 150, 0) and (400, 150, 0). At 0.61 seconds the present code still holds the hand at (200, 0, 0), and at 0.8 it starts again. With the new path, 1.5 means halfway along the second line, so the hand is at (200, 75, 0), and at 0.8 it is already a little way into the third.

Following the player's progress comes down to where the trace begins. If mElemStep is 1 in that same chain, the hand parks at the first line's end and has two lines left, so the cycle is 1.1 seconds. I derive the start from mElemStep and do not store a second counter, since two counters could drift apart after a failure. The value is clamped so that at least one line is always left to trace, even once the last element is reached.

When the starting point changes, the clock should restart; otherwise the hand could appear halfway along a different line. That gives the step change a small method of its own, used both by the advance in OnElementDrag and by OpFailure. It compares the start before and after and only restarts if they differ. With a single line the start is always the ball, so a failed drag there leaves the clock running, just as now. It also moves the hand to its new start at once, because a slow frame can skip the short idle phase where the hand normally parks.

Pressing the ball takes the step from -1 to 0. Both values clamp to the same start, so that transition has no effect on the guide and the press handling can stay as it is.

Two edge cases deserve care. OnUpdate may run with HasGuide set before Enable has filled the path; today that quietly uses the default vectors, so the list begins with the origin in it and an early update leaves the hand at the ball without failing on an empty list. The other is an element after the ball that is not a line. It repeats the previous point, so the hand pauses there and the indexes stay aligned. As a side effect, Enable no longer insists that element 1 exists and is a line, which is more lenient than the hard cast it does now.

The remaining work in OnUpdate is small. The branches above 0.18 and above 0.1 seconds both choose shouzhi0001, so a single branch covers them with no visible difference. The comments that describe a fixed 0.8 second cycle, or element 1 as the only line of interest, would become untrue and need rewording. Moving the Handle's parent and not the Handle itself has to stay, since that preserves the hand's own offset.

A test should fix the one-line case first: position and wrap time at a few clock values must equal today's. After that, a three-line chain should pass through each end point in order and wrap at 1.4 seconds; reaching the first end point should restart the trace from there with a 1.1 second cycle; and a failed drag from that point should bring the hand straight back to the ball. A jump directly from the ball to the second end point is worth including too, because the step then moves by two at once.

@@ -212,12 +212,13 @@
 
 /// <summary>
 /// Elements are kept in the order they were added, and each one's ElementIndex equals its list
-/// position; the guide code expects element 0 to be the ball and element 1 to be a line.
+/// position; the guide code expects element 0 to be the ball and traces the lines that follow it.
 /// </summary>
 public class TranditionalMultiOp : TranditionalOperator
 {
     /// <summary>
-    /// Position in the guide hand's repeating 0.8 second cycle.
+    /// Position in the guide hand's repeating cycle, in seconds; GuideCycleTime gives the length of
+    /// the cycle.
     /// </summary>
     float m_fTime = 0;
     private List<TranditionalElement> mOpElements = new List<TranditionalElement>();
@@ -229,11 +230,21 @@
     private int mElemStep = -1;//-1表示还没开始
 
     /// <summary>
-    /// Start and end of the hand's slide, in the ball's local space; Enable recomputes m_des from
-    /// the first line's end point.
-    /// </summary>
-    Vector3 m_Src = new Vector3(0f, 0f, 0f);
-    Vector3 m_des = new Vector3(1f, 1f, 1f);
+    /// Points the guide hand visits, in the ball's local space: entry 0 is the ball itself and every
+    /// other entry belongs to the element with the same index. Only the ball is known until Enable
+    /// fills in the rest.
+    /// </summary>
+    private List<Vector3> m_GuidePath = new List<Vector3> { Vector3.zero };
+
+    /// <summary>
+    /// Guide hand timing in seconds. The slide is counted from GuideSlideBase but only shown after
+    /// GuideSlideStart. Each line takes GuideLineTime, and GuideBaseCycle is the whole cycle when a
+    /// single line is left to trace.
+    /// </summary>
+    private const float GuideSlideBase = 0.16f;
+    private const float GuideSlideStart = 0.24f;
+    private const float GuideLineTime = 0.3f;
+    private const float GuideBaseCycle = 0.8f;
 
     public TranditionalMultiOp()
     {
@@ -246,7 +257,22 @@
     private void OpFailure()
     {
         Reset();
-        mElemStep = -1;
+        SetElemStep(-1);
+    }
+
+    /// <summary>
+    /// Changes the progress. When that gives the guide hand another starting point, its cycle
+    /// restarts from there, so the hand never appears halfway along a different line.
+    /// </summary>
+    private void SetElemStep(int step)
+    {
+        int oldStart = GuideStart;
+        mElemStep = step;
+        if (HasGuide && GuideStart != oldStart)
+        {
+            m_fTime = 0f;
+            MoveGuideTo(m_GuidePath[GuideStart]);
+        }
     }
 
     /// <summary>
@@ -266,35 +292,31 @@
             ball.Handle.gameObject.SetActive(true);
             UISpriteAnimation anim = ball.Handle.GetComponent<UISpriteAnimation>();
             anim.enabled = false;
-            TranditionalLine line = (TranditionalLine)mOpElements[1];
-            m_des = ball.transform.InverseTransformPoint(line.EndPosition.position);
+            BuildGuidePath(ball);
         }
         
     }
     
     /// <summary>
-    /// Each 0.8 s cycle goes: up to 0.04 s the idle frame with the hand parked at m_Src, then frame
-    /// 0000 until 0.1 s, then frame 0001 until 0.24 s, then a slide. During the slide the lerp
-    /// factor is (t-0.16)/0.3, which is about 0.27 at 0.24 s and reaches 1 at 0.46 s. Vector3.Lerp
-    /// clamps the factor, so the hand stays at m_des until the cycle wraps.
+    /// Each cycle goes: up to 0.04 s the idle frame with the hand parked at its starting point, then
+    /// frame 0000 until 0.1 s, then frame 0001 until 0.24 s, then a slide along the remaining lines.
+    /// During the slide (t-0.16)/0.3 counts the lines travelled, so it is about 0.27 at 0.24 s and
+    /// the first line ends at 0.46 s. The hand stays at the last end point until the cycle wraps.
     /// </summary>
     public override void OnUpdate()
     {
         if (HasGuide)
         {
             TranditionalBall ball = (TranditionalBall)mOpElements[0];
+            int start = GuideStart;
             m_fTime += Time.deltaTime;
-            if (m_fTime >= 0.8f)
+            if (m_fTime >= GuideCycleTime(start))
             {
                 m_fTime = 0f;
             }
-            else if (m_fTime > 0.24f)
-            {
-                TweenMoveto((m_fTime - 0.16f) / 0.3f, m_Src, m_des);
-            }
-            else if (m_fTime > 0.18f)
-            {
-                ball.Handle.spriteName = "shouzhi0001";
+            else if (m_fTime > GuideSlideStart)
+            {
+                MoveGuideTo(GuidePointAt(start, (m_fTime - GuideSlideBase) / GuideLineTime));
             }
             else if (m_fTime > 0.1f)
             {
@@ -308,19 +330,73 @@
             {
                 
                 ball.Handle.spriteName = "shouzhi";
-                ball.Handle.transform.parent.localPosition = m_Src;
-            }
-        }
+                MoveGuideTo(m_GuidePath[start]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Path index the guide hand starts from: the furthest element reached, or the ball while the
+    /// chain is idle. It stops one short of the last point, so there is always a line to trace.
+    /// </summary>
+    private int GuideStart
+    {
+        get { return Mathf.Clamp(mElemStep, 0, Mathf.Max(m_GuidePath.Count - 2, 0)); }
+    }
+
+    /// <summary>
+    /// Every line after the first adds its own slide time, so the rest at the last end point is
+    /// equally long for every chain.
+    /// </summary>
+    private float GuideCycleTime(int start)
+    {
+        int lines = Mathf.Max(m_GuidePath.Count - 1 - start, 1);
+        return GuideBaseCycle + GuideLineTime * (lines - 1);
+    }
+
+    /// <summary>
+    /// Collects the end points of all lines. An element that is not a line repeats the point before
+    /// it, which keeps path indexes equal to element indexes.
+    /// </summary>
+    private void BuildGuidePath(TranditionalBall ball)
+    {
+        m_GuidePath.Clear();
+        m_GuidePath.Add(Vector3.zero);
+        for (int index = 1; index < mOpElements.Count; ++index)
+        {
+            TranditionalLine line = mOpElements[index] as TranditionalLine;
+            if (line != null)
+            {
+                m_GuidePath.Add(ball.transform.InverseTransformPoint(line.EndPosition.position));
+            }
+            else
+            {
+                m_GuidePath.Add(m_GuidePath[index - 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole part of progress is the number of lines travelled since start, and the fraction is
+    /// the position along the current one. Past the end it stays at the last point.
+    /// </summary>
+    private Vector3 GuidePointAt(int start, float progress)
+    {
+        int last = m_GuidePath.Count - 1;
+        int travelled = (int)progress;
+        int from = Mathf.Min(start + travelled, last);
+        int to = Mathf.Min(from + 1, last);
+        return Vector3.Lerp(m_GuidePath[from], m_GuidePath[to], progress - travelled);
     }
 
     /// <summary>
     /// Moves the Handle's parent rather than the Handle itself, so the hand's own offset from
     /// lineHandleLocalPosition is kept.
     /// </summary>
-    private void TweenMoveto(float time, Vector3 src, Vector3 des)
+    private void MoveGuideTo(Vector3 position)
     {
         TranditionalBall ball = (TranditionalBall)mOpElements[0];
-        ball.Handle.transform.parent.localPosition = Vector3.Lerp(src, des, time);
+        ball.Handle.transform.parent.localPosition = position;
     }
 
     /// <summary>
@@ -433,7 +509,7 @@
                                     tmp2.Accomplish();
                                 }
                             }
-                             mElemStep = ele.ElementIndex;
+                            SetElemStep(ele.ElementIndex);
                         }
                         // The entry guard keeps the step below the last index, so this is true
                         // only right after an advance, and OpStepOver fires once per chain.
